Photo analysis results show raw class names no matter which language the app is set to. The app keeps a table of the photo classes the server knows, with each class's names by language code, but the function that gives a class's shown name ignores that table and the language it is passed. It just hands the name back. Results should show each class in the user's language. When that language has no name, a close relative or English should be used. A class the table does not know should still show as it does today.

Today GetLocalizedPhotoClass(class_name, lang_code) is a one-liner that returns class_name. Its lang_code argument is never read. Right next to it sits Photo_Class_Dictionary, whose summary says it holds the server's photo classes by id, each a row of names keyed by language code such as "en". Nothing in the file reads that table. The photo search result screen already fetches a language code with GetCurrentLanguageCode, probably so it can pass it here. So the data and the intent both exist, and only the lookup is missing.

I want the shown name to come from the table. The first question is how to find a class's row. The table is keyed by id, but a caller may hand over the name the analysis returned rather than the id. So I look up by key first. If no row has that key, I take the first row whose "en" entry matches the given name, ignoring case. This covers both kinds of caller and needs no change on their side.

The second question is which language to pick inside the row. GetCurrentLanguageCode yields codes from GetLanguageList, such as "zh-Hant" or "zh-Hans", and the server's rows may use those exact codes or only the base "zh". The order I use is the exact code, then the part before the first '-', then "en", and finally the given class_name. Language keys are compared ignoring case, because the row dictionaries use the default, case-sensitive comparer and a server may send "zh-hant". An entry that is empty or whitespace counts as missing, so a blank cell in the server's table falls through to the next choice and does not show an empty label.

I considered making Photo_Class_Dictionary itself case-insensitive. That would change the behaviour of a public, settable-content property that other code fills and reads, so I leave its construction alone and do the case handling inside the lookup. I also considered changing the signature to drop lang_code in favour of the app's language. That would break the existing two-argument call. Instead I keep the two-argument method and add a one-argument overload that passes GetCurrentLanguageCode(), for screens that only want the app's language. Existing calls still resolve to the two-argument form.

Some edge cases matter. A null or empty class_name returns itself before any lookup, which also keeps a null key away from TryGetValue, since that would throw. A null lang_code becomes an empty string before the split, so the first two lookups find nothing and English is tried. A row stored as null in the table is skipped by the English-name search, and the language helper returns null for a null row, so the result is class_name. When nothing matches at all, the result is exactly what it is today.

Take a table with one row keyed "12" holding "en" → "Dog" and "fr" → "Chien". Under the present lines, GetLocalizedPhotoClass("12", "fr") gives "12" and GetLocalizedPhotoClass("Dog", "ko") gives "Dog". Under the new lines, the first gives "Chien". The second finds the row through its English name, finds no "ko" entry and no base entry, falls back to "en", and gives "Dog". GetLocalizedPhotoClass("12", "zh-Hans") tries "zh-Hans", then "zh", then "en", and also gives "Dog". A class the table does not know, such as "cat", still comes back as "cat".

The summary of GetLocalizedPhotoClass has to describe the fallback order. I also extend the summary of Photo_Class_Dictionary to say that this lookup reads it, because that is now its consumer. The two private helpers sit beside the method they serve. The overload goes next to GetCurrentLanguageCode, since it is a thin wrapper around it.

A test should fill Photo_Class_Dictionary and check several things: an exact language match; a match on the base code for "zh-Hant" against a "zh" entry; the English fallback for an unknown language; lookup by English name in place of the id; a blank localized entry falling through; and an unknown class, along with null and empty input, coming back unchanged. It should clear the table afterwards, because the dictionary is static and shared across tests.

@@ -167,10 +167,37 @@
         public static string GetLocalFileImageSource(string file_path) => File.Exists(file_path) ? file_path : string.Empty;
         public static string GetLocalFileImageSource(string file_path, string file_name, byte[] file_data) => GetLocalFileImageSource(file_path);
 
-        /// <summary>The shown name of a photo analysis class.</summary>
-        public static string GetLocalizedPhotoClass(string class_name, string lang_code) => class_name;
-
-        /// <summary>The photo classes the server knows, by id: each a row of its names by language code ("en", ...).</summary>
+        /// <summary>
+        /// The shown name of a photo analysis class in a language ("en", "zh-Hant", ...): its row in
+        /// Photo_Class_Dictionary, found by id or else by its English name, gives the name in that
+        /// language, else in the language's base ("zh" for "zh-Hant"), else in English; a class with
+        /// no row or no such name keeps the name given.
+        /// </summary>
+        public static string GetLocalizedPhotoClass(string class_name, string lang_code)
+        {
+            if (string.IsNullOrEmpty(class_name)) return class_name;
+            var names = FindPhotoClassNames(class_name);
+            if (names == null) return class_name;
+            return GetPhotoClassName(names, lang_code)
+                ?? GetPhotoClassName(names, (lang_code ?? string.Empty).Split('-')[0])
+                ?? GetPhotoClassName(names, "en")
+                ?? class_name;
+        }
+
+        private static Dictionary<string, string> FindPhotoClassNames(string class_name)
+        {
+            if (Photo_Class_Dictionary.TryGetValue(class_name, out var names)) return names;
+            return Photo_Class_Dictionary.Values.FirstOrDefault(row => row != null && row.TryGetValue("en", out var en) && string.Equals(en, class_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetPhotoClassName(Dictionary<string, string> names, string lang_code)
+        {
+            if (names == null || string.IsNullOrEmpty(lang_code)) return null;
+            var key = names.Keys.FirstOrDefault(k => string.Equals(k, lang_code, StringComparison.OrdinalIgnoreCase));
+            return key == null || string.IsNullOrWhiteSpace(names[key]) ? null : names[key];
+        }
+
+        /// <summary>The photo classes the server knows, by id: each a row of its names by language code ("en", ...), which GetLocalizedPhotoClass reads.</summary>
         public static Dictionary<string, Dictionary<string, string>> Photo_Class_Dictionary { get; } = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>The code of the app's language among GetLanguageList() ("en", "zh-Hant", "ja", ...); "en" when none.</summary>
@@ -179,6 +206,9 @@
             var name = (i18n.AppResources.Culture ?? System.Globalization.CultureInfo.CurrentUICulture).Name;
             return GetLanguageList().FirstOrDefault(l => name.StartsWith(l, StringComparison.OrdinalIgnoreCase)) ?? "en";
         }
+
+        /// <summary>The shown name of a photo analysis class in the app's language (GetCurrentLanguageCode).</summary>
+        public static string GetLocalizedPhotoClass(string class_name) => GetLocalizedPhotoClass(class_name, GetCurrentLanguageCode());
 
         /// <summary>A link preview's image address with the page's scheme when it has none.</summary>
         public static string AddUriSchemeToMessageLinkImage(string address, string image)
